The image properties window tells the user nothing about the picture a report page object points to. It lists a path, and a mistyped name, a moved file or the wrong bitmap looks just like a good one until the report is produced. We want the window to show the assigned picture beneath the path, with its size in pixels, and to say plainly when no picture is assigned, the file is not found or it cannot be displayed. The picture should follow the path whenever it changes, and viewing it must not keep the file locked.

The window exists to show and edit one thing, the image path of a report page object, yet it treats that path as plain text. The lookup button puts the chosen name in txtPath and passes it to the base class as the "path" property, and leaving the box hands over to the base class too. Nothing in either handler looks at the file behind the name, so the user gets no sign of whether the path leads to the intended picture, or to any picture at all.

The direct answer is to put the picture in the window. I considered only checking that the file exists and showing a message, but that catches a missing file and misses the more ordinary mistake, which is picking the wrong bitmap from a folder of similar names. A message box on leaving the text box would also get in the way of someone typing a path for a file that is yet to be copied into place. A preview with a short caption covers all of these cases without blocking anything.

The preview has to change at three moments: when the window loads, after a file is picked, and when focus leaves txtPath. I do not want to refresh on every keystroke, because a half-typed path would flash "Picture file not found" and touch the disk for each letter. In the Leave handler the refresh comes after base.OnPropertyTextLeave, so if the base class adjusts the text, the preview reflects the text that is finally in the box. After a pick it comes after SetNewValue for the same reason.

Take a page object whose path names a valid 640 by 480 bitmap. Today the window shows the path in txtPath and then goes straight to the buttons. With the change, the same path gives the picture scaled into a box 120 pixels high, with the caption "640 x 480 pixels" below it. I use the Zoom size mode because it keeps the proportions; a stretched logo would mislead the user about what the report holds. Small bitmaps are enlarged by it, and that is one reason the caption states the real size.

Now take C:\Pictures\gone.bmp, where no such file exists. Today that looks exactly like the valid case. Under the new code File.Exists returns false and the caption reads "Picture file not found" beside an empty box. An empty path takes the same branch, since File.Exists is false for an empty string, but there the caption is "No picture assigned", because having no picture is not an error and should not read like one.

A file can exist and still fail to load: it may be a text file renamed to .bmp, or one the user has no right to read. These raise different exception types from the stream and from the imaging library, and a very large bitmap can fail on memory. I catch them all in one place and show "Picture cannot be displayed". A broad catch is right here because the preview is only an aid; no failure in it should stop the user from correcting the path, which is what they opened the window to do.

File locking needs care. Image.FromFile would be shorter, but it keeps the file open for as long as the image lives, so the user could not replace the bitmap from a paint program while this window is up. I open a stream with read access and shared reading and writing, copy the result into a new Bitmap, and let both the stream and the source image go at once. The copy owns its pixels, so the caption can be taken from it safely after the stream has closed.

PictureBox does not dispose the image assigned to it, so each refresh has to release the previous copy itself. Clearing first also means that a failed load never leaves the old picture standing above a message about the new path. The last copy is released when the form closes, through an override of OnFormClosed that still calls the base version. Since the Load handler fills the preview, a window that is closed and loaded again gets its picture back.

For the layout, btnCancel.Top currently hangs directly off txtPath.Bottom, and the form height follows btnCancel. Placing the preview and its caption between them and hanging btnCancel off the caption therefore moves the buttons and grows the window with no change to the height formula. The window becomes taller by 140 pixels plus the caption height, which I take from lblImage so both labels match. I create the two controls in this class and add them to the form during Load.

Callers need nothing new. The factory that builds this window passes a page object, a parent name and a row top, and the constructor keeps that signature. The value passed on as "path" is still exactly the text in the box. One cost remains: the file is read on the window's own thread, so a path on an unreachable network share can probably delay opening. I accept that for a single bitmap. A relative path is resolved against the current directory, and whether the report itself does the same still has to be checked.

Tests should pin down the four captions: empty path, missing file, unreadable file and valid bitmap, the last with its true dimensions. They should also go from a valid path to a missing one and confirm that the picture is gone, and delete the bitmap while the window is open to prove that nothing holds it. A final check on the layout is that the buttons sit below the caption and above the status bar.

@@ -2,10 +2,12 @@
  * Shows and edits a report page object's image path: the base class fills the shared fields, the
  * lookup button lets the user pick a bitmap and passes the chosen path to the base class as the
  * "path" property, and the Load handler lays out the controls under Frame3 and sizes the window to
- * fit them.
+ * fit them. A preview below the path shows the bitmap it names, or says why there is none; it is
+ * refreshed on load, after a pick and when the path box is left.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ZalriRix.MasterBuilder.IO;
@@ -16,7 +18,12 @@
 {
 	public partial class PropsImage : PropertyBase
 	{
+		// Height of the preview box in pixels.
+		const int PreviewHeight = 120;
+
 		string _originalValue = string.Empty;
+		readonly PictureBox picPreview = new PictureBox();
+		readonly Label lblPreview = new Label();
 
 		public PropsImage( ReportManager.PageObject pageObject, string parentName, int rowTop )
 		{
@@ -41,6 +48,7 @@
 			{
 				txtPath.Text = newValue;
 				base.SetNewValue( txtPath.Text, "path" );
+				ShowPreview();
 				txtPath.Focus();
 			}
 
@@ -55,6 +63,52 @@
 		private void txtPath_Leave( object sender, EventArgs e )
 		{
 			base.OnPropertyTextLeave( sender, e );
+			ShowPreview();
+		}
+
+		// Shows the bitmap named in the path box with its size, or the reason there is none.
+		void ShowPreview()
+		{
+			string path = txtPath.Text;
+
+			ClearPreview();
+			if ( !File.Exists( path ) )
+			{
+				lblPreview.Text = path.Length == 0 ? "No picture assigned" : "Picture file not found";
+				return;
+			}
+
+			try
+			{
+				// Copied, so that the file is not held open while the picture is on show.
+				using ( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+				using ( Image source = Image.FromStream( stream ) )
+				{
+					picPreview.Image = new Bitmap( source );
+				}
+				lblPreview.Text = picPreview.Image.Width + " x " + picPreview.Image.Height + " pixels";
+			}
+			catch ( Exception )
+			{
+				// The preview is only an aid: a bad file must not stop the path being edited.
+				lblPreview.Text = "Picture cannot be displayed";
+			}
+		}
+
+		// The picture box does not dispose its image, so that is done here.
+		void ClearPreview()
+		{
+			Image shown = picPreview.Image;
+
+			picPreview.Image = null;
+			if ( shown != null )
+				shown.Dispose();
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			base.OnFormClosed( e );
+			ClearPreview();
 		}
 
 		void OnNonTextControlEnter( object sender, EventArgs e )
@@ -87,7 +141,14 @@
 			btnImage.Left = txtPath.Right;
 			btnImage.Height = txtPath.Height;
 
-			btnCancel.Top = txtPath.Bottom + iScaleWidth;
+			picPreview.SetBounds( Frame3.Left, txtPath.Bottom + iScaleWidth, Frame3.Width, PreviewHeight );
+			picPreview.BorderStyle = BorderStyle.FixedSingle;
+			picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+			lblPreview.SetBounds( Frame3.Left - 1, picPreview.Bottom + 2, Frame3.Width, lblImage.Height );
+			this.Controls.Add( picPreview );
+			this.Controls.Add( lblPreview );
+
+			btnCancel.Top = lblPreview.Bottom + iScaleWidth;
 			btnCancel.Left = Frame3.Right - btnCancel.Width;
 			btnCancel.Anchor = ( AnchorStyles.Top | AnchorStyles.Left );
 			btnOK.Top = btnCancel.Top;
@@ -98,6 +159,8 @@
 			// Frame3's right edge.
 			this.Width = this.Width - this.ClientRectangle.Width + Frame3.Left + Frame3.Width + iScaleWidth;
 			this.Height = this.Height - this.ClientRectangle.Height + btnCancel.Top + btnCancel.Height + iScaleWidth + StatusBar1.Height;
+
+			ShowPreview();
 		}
 	}
 }
